The scene tests can only launch the main menu as if the ad-settings server were unreachable. The base class routes every HTTP request to a closed local port, so the scripts never receive a settings file from the network. It also loads the sample settings file as `ServerFile`, but nothing hands that file to the scripts as a server response. The download path therefore cannot be tested. Tests need a way to make the server reachable and answer with a chosen settings file. They also need to see whether the scripts asked for it at all.

At the moment the constructor opens a `TcpListener` on an ephemeral loopback port, points `HttpClient.DefaultProxy` at that port, and stops the listener straight away. Every request the scripts make through `HttpClient` then goes to a port with nothing listening, and the connection is refused. The class summary calls this running with "no ad-settings server". That is a sound default, because no test depends on the outside network. It also means only the offline branch of the ad-settings loading can be exercised.

The class already reads `com.samplestudio.game.xml` into `ServerFile`. Today that string is probably only useful for writing a stored copy to `StoredSettings` by hand. What is missing is a way for a test to say "the server is up and answers with this file". The test should then launch and check what the scripts print and store.

The proxy trick already sits in the constructor, so I keep it. I add a protected `Serve(string file)` method. Instead of a listener that is closed at once, it starts one that stays open and points `HttpClient.DefaultProxy` at that port. A background thread accepts connections in a loop. For each connection it reads request lines up to the blank line that ends the headers. It then writes a `200 OK` with a `text/xml` content type, a `Content-Length` equal to the UTF-8 byte count of the served text, `Connection: close`, and the body.

Because it acts as a proxy, it answers whatever URL the scripts ask for, so the test never needs to know the settings address. This assumes the scripts fetch the file over plain HTTP through `HttpClient`, which is what the closed-port proxy already relies on. That still has to be checked against the loader.

I considered `HttpListener`, but it matches requests against registered prefixes by host. A proxied request carries the real host in its absolute URI, so a loopback prefix would probably never match. A raw `TcpListener`, which the file already uses, avoids that and needs no new dependency beyond `System.Text` for `Encoding` and `System.Threading` for the thread and counters.

Tests also need to tell "served but ignored" apart from "never requested", so I add a protected `ServerRequests` count. It is incremented once per answered request with `Interlocked` and read with `Volatile`, because the accept loop runs on another thread. The served text is kept in a `volatile` field.

A second call to `Serve` only replaces that text and does not start a second listener, so a test can change the file between launches. `Launch` calls made before `Serve` keep today's behaviour, because the constructor's closed proxy stays in place until then. `Dispose` has to stop the listener. Stopping it makes `AcceptTcpClient` throw a `SocketException` (or `ObjectDisposedException`), which ends the loop quietly. A client that drops mid-request raises an `IOException`, which is caught per connection so the loop keeps serving. The thread is a background thread, so it never keeps the test host alive.

Take a test that calls `Serve(ServerFile)` and then `Launch()`. Today there is no such call: any request fails with a refused connection, and the scripts fall back to whatever they do without a server. With the new lines, the same request gets the sample XML back with its exact byte length, and `ServerRequests` goes from 0 to 1. A test that never calls `Serve` sees no difference, and `ServerRequests` stays 0.

The class summary changes to say there is no ad-settings server unless a test serves one. The comment on `Launch` still holds, since a launch still starts with no ad settings loaded. Tests built on this should pin down three things. With `Serve(ServerFile)`, a launch requests the file once and ends up with a stored copy at `StoredSettings`. Serving different text and launching again triggers a new request. Without `Serve`, `ServerRequests` stays zero, which shows the offline tests really stay offline.

@@ -5,6 +5,8 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -13,8 +15,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Launches the example's main menu scene with its own empty storage and no ad-settings server,
-/// and reads what the scripts print.
+/// Launches the example's main menu scene with its own empty storage and, unless a test serves one,
+/// no ad-settings server, and reads what the scripts print.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -37,6 +39,51 @@
     protected string StoredSettings => Path.Combine(Storage, "com.samplestudio.game.xml");
 
     protected static AdvertisementHandler Handler => AdvertisementHandler.GetInstance();
+
+    TcpListener server;
+    volatile string served;
+    int requests;
+
+    // How many ad-settings requests the served file has answered so far.
+    protected int ServerRequests => Volatile.Read(ref requests);
+
+    // Makes the ad-settings server reachable: every request the scripts make from now on is answered
+    // with the given file. Serving again replaces the file; launch afterwards so the scripts fetch it.
+    protected void Serve(string file)
+    {
+        served = file;
+        if (server != null)
+            return;
+        var listener = server = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+        new Thread(() =>
+        {
+            try
+            {
+                while (true)
+                {
+                    TcpClient client = listener.AcceptTcpClient();
+                    try { Answer(client.GetStream()); }
+                    catch (IOException) { }
+                    finally { client.Close(); }
+                }
+            }
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+        }) { IsBackground = true }.Start();
+    }
+
+    void Answer(NetworkStream stream)
+    {
+        var reader = new StreamReader(stream, Encoding.ASCII);
+        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+        Interlocked.Increment(ref requests);
+        byte[] body = Encoding.UTF8.GetBytes(served);
+        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+        stream.Write(head, 0, head.Length);
+        stream.Write(body, 0, body.Length);
+    }
 
     // A launch starts as a new process would: no engine objects and no ad settings loaded yet.
     protected string Launch(params string[] lines)
@@ -64,6 +111,7 @@
     {
         Console.SetOut(stdout);
         Console.SetError(stderr);
+        server?.Stop();
         Directory.Delete(Storage, true);
     }
 }
